An Inss carries its own check: eleven digits, where the last two are 97 minus the remainder of the first nine divided by 97, with a 2 placed before those nine for people born from 2000 on. PersonType stores whatever string it gets and offers no way to ask whether that number holds up, so a mistyped digit passes unnoticed unless each caller writes the rule itself.

Let callers ask a person object, including its subclasses, whether its Inss is valid. Setting, reading, XML binding and serialization must keep working as now, invalid values included.

The class treats the Inss as opaque text. The field comment says outright that nothing checks its length or format, and the setter has nothing between its argument and the field. That is reasonable for a binding type, but it leaves a gap: the number is built so that a typing mistake can be caught from the digits alone, and the object holding it cannot answer that question.

The tempting place for the rule is setInss, throwing on a bad number. I rule that out. The setter's comment promises that the value is stored unchanged and that even null is accepted, and callers may rely on that today. It would also be an incomplete guard, because the header says the elements are bound field by field, so unmarshalled values probably never pass through the setter. A question the caller asks when it wants to know covers both routes, since it looks at whatever the field holds at that moment.

So I add a public virtual method, hasValidInss, which returns a boolean and changes nothing. PersonWithFunction and Responsible both derive from PersonType, so they inherit it. The limits go into private constants beside serialVersionUID, and the arithmetic for the two check digits goes into a small private static helper, because it has to run twice with different input.

It runs twice because the string does not say which century the person was born in. For births from 2000 on, the nine leading digits are read with a 2 in front, which amounts to adding 2000000000. Trying both readings and accepting either is the only option without a separate birth date. The cost is slightly weaker detection, as two check values out of the possible range pass for each nine-digit body instead of one. I accept that, because insisting on a single reading would reject real numbers.

Take "90010100123". Today it is stored and the class has nothing to say about it. With the new method the body is 900101001, its remainder by 97 is 74, and 97 minus 74 is 23, which matches the last two digits, so the answer is true. Change the final digit to give "90010100124" and the first reading still expects 23 while the second expects 52, so the answer is false. For "05010100113" the first reading expects 81, but the second expects 13, so it is accepted as a birth from 2000 on.

Null, an empty string and anything that is not exactly eleven characters answer false before any arithmetic. Each character must lie between '0' and '9'; I compare against those bounds because char.IsDigit also accepts digits from other scripts, which would corrupt the sum. A number written with dots and a dash is false too. The stored text is what ends up in the XML, so quietly ignoring separators would call a value valid that is not in the plain eleven-digit form. Eleven digits do not fit in 32 bits, so the running total is an Int64.

I deliberately leave the date part alone. Some numbers carry a shifted month or zeros where the birth date is unknown, so a calendar check would turn away legitimate ones. The method therefore vouches for the form and the check digits, not for the existence of a person, and its comment says so. The field comment has to change as well, since its claim that nothing here checks the format stops being true; what remains true is that nothing is refused. The header gets a sentence to the same effect.

Tests should pin the three numbers above, plus null, a ten-digit string, a string with separators and one with a letter in it. A body of nine zeros is worth including: its remainder is 0, so the expected digits are 97 and "00000000097" passes, while eleven zeros fail. One more test should set an invalid number and confirm that getInss still returns it untouched.

@@ -2,7 +2,8 @@
  * Holds a person's Inss, first name and last name as required string elements, bound to XML field
  * by field in that order. XmlSeeAlso brings Responsible and PersonWithFunction into the JAXB
  * context whenever this type is bound, so those classes are known along with it. IKVM handles
- * binary serialization through GetObjectData and the protected constructor.
+ * binary serialization through GetObjectData and the protected constructor. hasValidInss tells
+ * callers whether the Inss agrees with its own check digits; no value is refused because of it.
  */
 namespace be.belvilio.draratro.aa.complextype.v1
 {
@@ -15,7 +16,15 @@
         
         private const global::System.Int64 serialVersionUID = 1L;
         
-        // Kept as a plain string; nothing in this class checks its length or format.
+        private const global::System.Int32 InssLength = 11;
+        
+        private const global::System.Int64 InssModulus = 97L;
+        
+        // Puts a 2 in front of the nine leading digits, as the rule asks for births from 2000 on.
+        private const global::System.Int64 InssCenturyOffset = 2000000000L;
+        
+        // Kept as a plain string; any value is stored, and hasValidInss reports whether its length,
+        // digits and check digits are right.
         [global::javax.xml.bind.annotation.XmlElementAttribute(name="Inss", required=true)]
         protected internal global::System.String inss;
         
@@ -37,6 +46,25 @@
             this.inss = value;
         }
         
+        // True when the Inss is eleven plain digits whose last two match the nine before them. The
+        // date part is not checked, and separators make the answer false.
+        public virtual global::System.Boolean hasValidInss() {
+            if (this.inss == null || this.inss.Length != InssLength) {
+                return false;
+            }
+            global::System.Int64 number = 0L;
+            foreach (global::System.Char c in this.inss) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+                number = number * 10L + (c - '0');
+            }
+            global::System.Int64 body = number / 100L;
+            global::System.Int64 check = number % 100L;
+            // The string does not tell the century of birth, so either reading is accepted.
+            return check == computeInssCheck(body) || check == computeInssCheck(InssCenturyOffset + body);
+        }
+        
         public virtual global::System.String getFirstName() {
             return this.firstName;
         }
@@ -53,6 +81,11 @@
         
         public virtual void setLastName(global::System.String value) {
             this.lastName = value;
+        }
+        
+        // Gives 1 to 97; a remainder of zero yields 97, never 0.
+        private static global::System.Int64 computeInssCheck(global::System.Int64 body) {
+            return InssModulus - body % InssModulus;
         }
         
         [global::System.Security.SecurityCritical()]
